When a batch of server families is downloaded, a family that fails is skipped and the run ends as if all had gone well. The code that started the run gets nothing back, so it cannot tell which families arrived, which did not, or why. This matters most for asset chains, where a missing referenced family leaves the chain incomplete.

Every way of starting a run, whether direct, in the background or behind the progress window, should hand its caller the families that were downloaded and those that failed, each with its error. Existing callers, the download order and carrying on after a failure must stay as they are.

The downloader works through a queue filled from `m_families` and calls `family.Download()` on each entry whose `Id` it has not already met. When that call throws, the `catch (Exception)` block takes the exception without even naming it and moves on with `continue`. The comment there says the family has reported the problem itself, and the class summary says this happens through the messenger. That suits a view that listens for messages, but `Download` returns `void`, so the code that asked for the families learns nothing from the call.

The gap matters because the callers use the call as a step in something larger. The asset chain builder creates a downloader with references included and calls `Download()` straight away, and `Family` does the same for its missing families without references. Both probably go on to use what they asked for. Today the only way to find out whether it came is to subscribe to messages before the call and match them up afterwards, or to inspect every family again. Neither gives the exception at the place where the decision has to be made.

Throwing at the end of a run, perhaps with an `AggregateException`, would also carry the errors. I reject it because the present contract is that a failed family does not stop the others and does not disturb the caller. Code that calls `Download()` as a plain statement would suddenly need a handler, and the background caller, which calls `DownloadAsync()` and leaves the task alone, would end up with an unobserved faulted task. A return value gives the same information and costs nothing to those who ignore it.

So `Download` returns a `FamiliesDownloadResult` with two read-only lists, `Downloaded` and `Failures`. A bare list of failures would be smaller, but with references included a run can bring in families that the caller never passed, so the successes are not simply the input minus the failures. Each failure is a small object with the family and its exception, because a list of families alone would still hide the reason. I keep the exception object itself and not just its message, so that a caller can distinguish one type of error from another.

Take a run over A and B where A throws an `InvalidOperationException` and B succeeds. Under the present lines A is swallowed, B is downloaded and the caller gets nothing, exactly as it would if both had succeeded. Under the new lines the caller gets `Downloaded` holding B and `Failures` holding one entry, whose `Family` is A and whose `Error` is that same `InvalidOperationException`. B is still tried after A, so the work done is the same.

The second example is a chain C with one referenced family R that is not ready locally, run with references included, where R throws. Today C arrives, R does not, and the call returns normally. With the change `Downloaded` holds C and `Failures` holds R, although the caller only ever named C. If the same run is made without references, R is never queued, so `Downloaded` holds C and `Failures` is empty. An empty `Failures` therefore says that nothing which was tried went wrong, not that the chain is whole.

There is a related limit when the chain itself fails. The `continue` in the catch block skips the part that queues references, so the families behind a failed C are never tried on its account. They may well be in neither list. I do not want to change that here, since it would alter which downloads are started, but it is easy to misread, so the summary of the result type says it. In the same way, a reference that is already ready locally is filtered out before it is queued and does not count as downloaded by its chain.

Success here means that `family.Download()` returned without throwing. The comment about the family reporting its own failure suggests that an abort also throws, but it still has to be checked that no path sends an abort message and then returns normally. If one exists, such a family would appear under `Downloaded`. I prefer to settle that in the family itself and not to guess at it in the loop.

The other two entry points follow from the first. `DownloadAsync` becomes a `Task<FamiliesDownloadResult>`, and its body needs no change because `Task.Run` infers the result from `Download()`. A `Task<T>` is still a `Task`, so whoever holds it as one is fine. `DownloadSyncWithProgressBar` returns what the inner downloader returns, from inside its `try`, so the `finally` block still runs before the caller gets the value. Calls written as statements compile as before; other assemblies have to be rebuilt together with this one because the method signatures differ.

Tests should pin down the mixed case first: one failing and one good family, in that order, with the good one under `Downloaded` and the failing one under `Failures` carrying the very exception instance that was thrown. A second should use a chain whose reference fails, with and without references included. A third should await `DownloadAsync` and check that a failing family leaves the task completed, not faulted, with the failure in its result. A run over an empty list should give two empty lists and not null.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Downloads server families one after the other; a failed one does not stop the others. Each
     /// family tells its end or abort through the messenger. With includeReferencedFamilies the
-    /// families an asset chain is built from follow the chain.
+    /// families an asset chain is built from follow the chain. A run returns the families it
+    /// downloaded and the ones that failed.
     /// </summary>
     public class FamiliesDownloader
     {
@@ -23,10 +24,13 @@
             m_includeReferencedFamilies = includeReferencedFamilies;
         }
 
-        public void Download()
+        /// <summary>Downloads the families; a failure is returned in the result, not thrown.</summary>
+        public FamiliesDownloadResult Download()
         {
             var queue = new Queue<ServerFamily>(m_families);
             var done = new HashSet<Guid>();
+            var downloaded = new List<ServerFamily>();
+            var failures = new List<FamilyDownloadFailure>();
             while (queue.Count > 0)
             {
                 var family = queue.Dequeue();
@@ -38,11 +42,13 @@
                 {
                     family.Download();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Reported by the family; the next one goes on.
+                    // Reported by the family and kept for the caller; the next one goes on.
+                    failures.Add(new FamilyDownloadFailure(family, ex));
                     continue;
                 }
+                downloaded.Add(family);
                 if (m_includeReferencedFamilies)
                 {
                     foreach (var referenced in family.ReferencedFamilies.OfType<ServerFamily>().Where(f => !f.IsReadyInLocal))
@@ -51,12 +57,44 @@
                     }
                 }
             }
+            return new FamiliesDownloadResult(downloaded, failures);
         }
 
-        public Task DownloadAsync()
+        public Task<FamiliesDownloadResult> DownloadAsync()
         {
             return Task.Run(() => Download());
         }
+    }
+
+    /// <summary>
+    /// What one run of the downloader did, both lists in the order the families were tried. The
+    /// references of a failed family are not followed, so they may be in neither list.
+    /// </summary>
+    public class FamiliesDownloadResult
+    {
+        internal FamiliesDownloadResult(List<ServerFamily> downloaded, List<FamilyDownloadFailure> failures)
+        {
+            Downloaded = downloaded.AsReadOnly();
+            Failures = failures.AsReadOnly();
+        }
+
+        public IReadOnlyList<ServerFamily> Downloaded { get; private set; }
+
+        public IReadOnlyList<FamilyDownloadFailure> Failures { get; private set; }
+    }
+
+    /// <summary>A family that could not be downloaded, with the exception that stopped it.</summary>
+    public class FamilyDownloadFailure
+    {
+        internal FamilyDownloadFailure(ServerFamily family, Exception error)
+        {
+            Family = family;
+            Error = error;
+        }
+
+        public ServerFamily Family { get; private set; }
+
+        public Exception Error { get; private set; }
     }
 
     /// <summary>Downloads server families while a progress window is shown.</summary>
@@ -73,13 +111,13 @@
             m_name = name;
         }
 
-        public void DownloadSyncWithProgressBar()
+        public FamiliesDownloadResult DownloadSyncWithProgressBar()
         {
             var progressBar = new ProgressBar(m_title, m_name, true) { IsIndeterminate = true };
             progressBar.StartProgressDialog(true);
             try
             {
-                new FamiliesDownloader(m_families, true).Download();
+                return new FamiliesDownloader(m_families, true).Download();
             }
             finally
             {
